A 3D export can throw away all of its work because of one failed attempt to send the file to storage. The GLB is built, the upload URL is minted, and then a single dropped connection, timeout or 5xx from storage fails the job. The user must start over and rebuild the model. Brief network trouble during the largest transfer should be retried a few times with a growing wait. Errors that will not go away on a retry, and a user's Cancel, must still end the job at once with today's messages.

Today the 3D path moves through fixed phases. BuildGlb assembles the bundle and checks its size. RunUploadOnceAsync then sets the phase to RequestingUrl and mints a storage URL, sets SendingBytes, and calls ModelUpload.PutGlbToAzureAsync once. After that it finalizes. Any exception from that single PUT goes straight up through RunModel3dAsync to RunAsync. RunAsync turns it into a failure: an UploadHttpException sets HttpStatus and a classified message, while HttpRequestException and a TaskCanceledException without a cancel request become the Network message. Nothing in between gives the transfer a second chance.

That is the weakest point in the pipeline. The PUT moves the largest payload, up to Constants.MaxAddon3dFileSize, and it is the call most likely to hit a reset connection or a busy storage node. When it fails, the user loses a finished build. The panel starts a fresh job on the next click, which rebuilds the GLB and mints a new URL. A short blip costs the user the whole export.

A retry is safe at this step in particular. The bytes live in job.GlbBytes and do not change. The minted URL points at one blob, so sending the same bytes to it again overwrites that blob and creates nothing new. The other network calls are different. PostImageAsync creates an image asset, and CompleteUploadAsync records a version, so repeating either could leave duplicates behind. I keep the retry to the PUT only, and I put a comment in RunImageAsync saying why the image post is deliberately not repeated.

The mint step already has retry logic, but it retries only on UploadConflictException, and that logic is about ownership, not transport. I thought about folding transport retries into those conflict blocks. That would mix two unrelated policies and re-mint a URL for no reason. A separate helper that owns the transfer keeps the conflict handling as it is. RunUploadOnceAsync then calls that helper where it now calls PutGlbToAzureAsync directly. The phase stays SendingBytes the whole time, including the waits, so the panel's progress logic needs no change. The enum gets a short comment saying that SendingBytes covers retries.

The core of the change is deciding what counts as transient. An UploadHttpException counts only when its Status is 408, 429 or in the 500–599 range. A 403 or 404 from storage will not fix itself by waiting, so it still fails on the first try, with the same HttpStatus and message as today. HttpRequestException and IOException count as transient because they are the usual forms of a dropped connection. A TaskCanceledException counts only when the job's token is not set, which is how an HttpClient timeout shows up. The first thing the check does is look at ct.IsCancellationRequested. If the user has pressed Cancel, no exception is retried. It propagates, and RunAsync reports "Export canceled." as it does now.

I write the retry as two exception filters on the same try. The first one applies while attempts remain. It logs the failure, waits, and loops. The second one applies only on the last attempt after at least one retry. It logs that the transfer gave up and rethrows. Rethrowing the original exception matters. RunAsync then sees exactly the type and status it sees today, so HttpStatus, FailureReason and the classification in the panel all stay as they are. Failures that are not transient match neither filter and leave untouched.

For the wait I use Task.Delay with the job's token. If the user cancels during a wait, the delay throws TaskCanceledException while the token is set. RunAsync's first TaskCanceledException clause then reports a cancel rather than a network error. The delay starts at the base value and doubles after each failed attempt, with a ceiling of 30 seconds. A zero or negative base means no wait, and a base of 30 seconds or more is clamped to the ceiling. The shift is limited to five doublings and done on a long, so the tick arithmetic cannot overflow. The log line names the failure by HTTP status, "timed out", or the exception type, and never includes the exception message.

The policy sits on UploadJob as two init properties. MaxSendAttempts defaults to 3 and SendRetryDelay defaults to 2 seconds. Both have defaults, so the existing object initializers in the panel and in the tests compile as they are and get the retrying behaviour. A test can set MaxSendAttempts to 1 to get exactly today's single try, or set SendRetryDelay to zero to run retries without sleeping. Values of zero or less for the attempt count are treated as 1, so a bad setting never skips the transfer.

The UI can only see a retry through the fields it polls. So UploadJob gains two volatile ints, SendAttempt and SendAttemptsMax, next to BuildCurrent and BuildTotal and following the same pattern of worker-written, UI-read values. SendAttempt is 1-based and is set before each try. It stays 0 for image jobs and for 3D jobs that never reach the transfer. The panel does not read these fields yet. They cost nothing and let it later show something like "retrying 2 of 3".

One interaction needs care. When CompleteUploadAsync raises a conflict, RunModel3dAsync calls RunUploadOnceAsync again. That second run mints a new URL and goes through the transfer helper again, so the attempt counter starts over at 1. That is correct, because it is a different blob. The worst case is two runs, the first and one conflict retry, times MaxSendAttempts transfers. With the defaults that is six PUTs at most, and each set has its own limited backoff.

Here is an example with defaults. A 40 MB bundle gets a 503 on its first PUT. Today the job ends with HttpStatus 503 and the message ClassifyStatus gives for 503, and Success stays false. With the change, the log shows that attempt 1 of 3 failed with HTTP 503 and a retry follows in 2 s. SendAttempt becomes 2. If that try succeeds, finalize runs, and the job ends with Success true, AssetId and VersionNumber filled in. If attempt 2 fails with an HttpRequestException and attempt 3 times out, the waits are 2 s and then 4 s. The final TaskCanceledException propagates with the token unset, and RunAsync reports the Network message exactly as a single timeout does today.

A second example is storage answering 403 because the minted URL was rejected. That status is not transient, so neither filter matches. There is no wait and no extra log line. RunAsync sets HttpStatus to 403 with the same text as today, after one attempt.

Tests should pin down these cases with a zero delay. A transient status followed by a success ends in Success. A 403 fails after exactly one attempt, with HttpStatus preserved. A cancel fired while a retry is waiting ends with "Export canceled.". MaxSendAttempts of 1 behaves like the old single PUT, and the final exception after exhausted retries is the original one, so the status mapping does not change. A test for RetryDelayFor should check 2, 4, 8 seconds for attempts 1 to 3, the 30-second ceiling, and zero for a zero base. The existing assertion that job.Done is always set still holds, because the finally block in RunAsync is untouched.

@@ -13,6 +13,7 @@
     Extracting,
     Building,
     RequestingUrl,
+    /// <summary>Transferring the payload, including any waits between transient-failure retries.</summary>
     SendingBytes,
     Finalizing,
     Done,
@@ -44,6 +45,19 @@
     /// <summary>Viewer thumbnail to attach after the GLB lands; empty when not configured.</summary>
     public string ThumbnailDataUrl { get; init; } = string.Empty;
 
+    /// <summary>
+    /// How many times the GLB transfer to storage may be attempted before the failure is reported
+    /// (3D jobs only). Only transient failures — network errors, timeouts, 408, 429 and 5xx — are
+    /// retried; values below 1 mean a single attempt.
+    /// </summary>
+    public int MaxSendAttempts { get; init; } = 3;
+
+    /// <summary>
+    /// Wait before the first transfer retry; doubles after each further failure, capped at 30 seconds.
+    /// Zero retries without waiting.
+    /// </summary>
+    public TimeSpan SendRetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
     /// <summary>Account credential; never logged.</summary>
     public required string ApiKey { get; init; }
 
@@ -64,6 +78,12 @@
     public volatile UploadPhase Phase;
     public volatile int BuildCurrent;
     public volatile int BuildTotal;
+    /// <summary>
+    /// 1-based number of the GLB transfer attempt in progress; 0 until the transfer starts.
+    /// </summary>
+    public volatile int SendAttempt;
+    /// <summary>Attempt limit in force for the current transfer; 0 until the transfer starts.</summary>
+    public volatile int SendAttemptsMax;
     public volatile bool Done;
     public bool Success;
     public volatile bool Canceled;
@@ -88,7 +108,8 @@
 }
 
 /// <summary>
-/// Drives one export: build, upload, finalize, hand off to the web viewer.
+/// Drives one export: build, upload, finalize, hand off to the web viewer. The GLB transfer to
+/// storage is retried on transient failures; the other network steps run once.
 /// </summary>
 internal static class UploadPipeline
 {
@@ -148,6 +169,7 @@
     static async Task RunImageAsync(UploadJob job, CancellationToken ct)
     {
         job.Phase = UploadPhase.SendingBytes;
+        // Not retried: each post creates an asset, so a repeat could leave a duplicate behind.
         var response = await ModelUpload.PostImageAsync(
             job.ApiKey,
             job.ImageDataUrl ?? string.Empty,
@@ -279,8 +301,9 @@
         }
 
         job.Phase = UploadPhase.SendingBytes;
-        // Bytes go straight to the minted storage URL, not through the API.
-        await ModelUpload.PutGlbToAzureAsync(minted.UploadUrl, job.GlbBytes ?? Array.Empty<byte>(), ct).ConfigureAwait(false);
+        // Bytes go straight to the minted storage URL, not through the API; transient failures
+        // are retried against the same URL.
+        await SendBytesWithRetryAsync(job, minted, ct).ConfigureAwait(false);
 
         job.Phase = UploadPhase.Finalizing;
         return await ModelUpload.CompleteUploadAsync(
@@ -288,4 +311,86 @@
             existingAssetId ?? minted.ExistingAssetId, job.Build, ct)
             .ConfigureAwait(false);
     }
+
+    static readonly TimeSpan MaxSendRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Sends the built GLB to the minted storage URL, retrying transient failures with a growing
+    /// wait. The URL and bytes are the same on every attempt, so a repeated transfer overwrites
+    /// the same blob rather than creating anything new. The last failure is rethrown unchanged.
+    /// </summary>
+    static async Task SendBytesWithRetryAsync(UploadJob job, UploadUrlResponse minted, CancellationToken ct)
+    {
+        var bytes = job.GlbBytes ?? Array.Empty<byte>();
+        var maxAttempts = Math.Max(1, job.MaxSendAttempts);
+        job.SendAttemptsMax = maxAttempts;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            job.SendAttempt = attempt;
+            try
+            {
+                await ModelUpload.PutGlbToAzureAsync(minted.UploadUrl, bytes, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception x) when (attempt < maxAttempts && IsTransientSendFailure(x, ct))
+            {
+                var delay = RetryDelayFor(job.SendRetryDelay, attempt);
+                Log.Warn($"GLB transfer attempt {attempt} of {maxAttempts} failed ({DescribeSendFailure(x)}); " +
+                         $"retrying in {delay.TotalSeconds:0.#} s.");
+                // A cancel during the wait surfaces as TaskCanceledException with the token set,
+                // which RunAsync reports as a cancel.
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (Exception x) when (attempt > 1 && IsTransientSendFailure(x, ct))
+            {
+                Log.Warn($"GLB transfer gave up after {attempt} attempts ({DescribeSendFailure(x)}).");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for failures a later attempt may not hit: dropped connections, client timeouts and
+    /// 408/429/5xx responses. Never true once the job has been canceled.
+    /// </summary>
+    static bool IsTransientSendFailure(Exception x, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return false;
+        return x switch
+        {
+            UploadHttpException http => IsTransientStatus(http.Status),
+            // With the job token unset this is an HTTP timeout, not a user cancel.
+            TaskCanceledException => true,
+            HttpRequestException => true,
+            IOException => true,
+            _ => false,
+        };
+    }
+
+    static bool IsTransientStatus(int status) =>
+        status == 408 || status == 429 || (status >= 500 && status <= 599);
+
+    /// <summary>
+    /// Wait before the retry that follows <paramref name="failedAttempt"/>: the base delay after
+    /// the first failure, doubling after each further one, never more than 30 seconds.
+    /// </summary>
+    static TimeSpan RetryDelayFor(TimeSpan baseDelay, int failedAttempt)
+    {
+        if (baseDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        if (baseDelay >= MaxSendRetryDelay)
+            return MaxSendRetryDelay;
+        var factor = 1L << Math.Min(Math.Max(failedAttempt - 1, 0), 5);
+        var delay = TimeSpan.FromTicks(baseDelay.Ticks * factor);
+        return delay > MaxSendRetryDelay ? MaxSendRetryDelay : delay;
+    }
+
+    static string DescribeSendFailure(Exception x) => x switch
+    {
+        UploadHttpException http => "HTTP " + http.Status,
+        TaskCanceledException => "timed out",
+        _ => x.GetType().Name,
+    };
 }
